When the saved "currentTheme" value names no supported theme, the preference tab can open with neither theme selected, or with dark selected for a stray number. It should show light in these cases, as it does when nothing is saved, so one sensible choice is always selected.

SetApplicationTheme replaces a null setting with the name of ApplicationTheme.Light, but it does nothing comparable for a value that is present and unusable. Both flags are assigned only inside the Enum.TryParse branch, so a failed parse leaves IsInLightMode and IsInDarkMode at their default of false. There is a second gap: Enum.TryParse also succeeds for a numeric string that matches no member of the enum. That value is not equal to Light, so the tab presents it as dark.

With "Blue" stored, parsing fails today and both flags stay false; afterwards IsInLightMode is true and IsInDarkMode is false. With "42" stored, and assuming no member has that value, parsing succeeds today, IsInLightMode becomes false and IsInDarkMode becomes true; afterwards this also gives light. A missing setting still gives light, because Enum.TryParse returns false for null, and so the separate null fallback is no longer needed. "Light" and "Dark" give the same flags as before.

I apply the fallback to the parsed result instead of adding an else branch that sets the flags a second time. That way one condition covers null, unknown text and undefined numbers, and the flags are assigned in one place. Enum.IsDefined is what catches the numbers, since the parse alone does not. Parsing stays case-sensitive, so "dark" in lower case now gives light where it used to select nothing. Accepting other spellings would be a separate decision about what counts as a valid setting. I also don't write Light back to the settings, because opening a tab should not overwrite what is stored.

The comment at the top of the file has to say when the fallback applies, and the one about values that don't parse becomes false, so both need new wording. Tests should construct the view model with null, "Light", "Dark", "Blue" and an undefined number, and check both flags each time. IsInDarkMode is still derived by reading IsInLightMode back, so the test dispatcher should run its actions immediately.

@@ -1,7 +1,8 @@
 /*
  * Backs the theme preference tab, mapping one stored setting to two bound flags, IsInLightMode and
  * IsInDarkMode. On construction it reads "currentTheme" from local settings, falling back to
- * Light, and sets both flags from the parsed value. ThemeSelectedCommand does the reverse: it
+ * Light when it is missing or names no supported theme, and sets both flags from the result.
+ * ThemeSelectedCommand does the reverse: it
  * derives the theme from IsInLightMode alone, writes its enum name back to the same key, and then
  * sends a ChangeThemeEvent through the messenger. Flag setters run SetProperty through the UI
  * dispatcher.
@@ -63,15 +64,18 @@
 
         private void SetApplicationTheme()
         {
-            // A missing setting becomes "Light"; a value that doesn't parse leaves both flags at
-            // their defaults.
-            var theme = LocalSettingsService.GetValue("currentTheme") ?? ApplicationTheme.Light.ToString();
-            if (Enum.TryParse(theme, out ApplicationTheme currentTheme))
+            var theme = LocalSettingsService.GetValue("currentTheme");
+            // A missing or unknown setting becomes Light. TryParse also accepts numbers that match
+            // no member, so IsDefined has to rule those out.
+            if (!Enum.TryParse(theme, out ApplicationTheme currentTheme)
+                || !Enum.IsDefined(typeof(ApplicationTheme), currentTheme))
             {
-                IsInLightMode = currentTheme == ApplicationTheme.Light;
-                // Whenever the value parses, the two flags are set as opposites.
-                IsInDarkMode = !IsInLightMode;
+                currentTheme = ApplicationTheme.Light;
             }
+
+            IsInLightMode = currentTheme == ApplicationTheme.Light;
+            // The two flags are always set as opposites.
+            IsInDarkMode = !IsInLightMode;
         }
 
         // Relay command for selecting the application theme.
